A graph can only be drawn larger or smaller, for instance for a high-resolution export, by adjusting the drawing rectangle, every margin, scale bar size, line width and both fonts by hand. Missing one spoils the proportions. Users should be able to resize all of a profile graph's settings together by one positive factor through a `Magnify` call. The drawing's origin, colors, units and Z range must stay put.

The settings are public mutable fields that callers change directly before drawing, and `CopyTo` is the only method. It transfers values as they stand, so nothing here treats the sizes as a group. Someone who only enlarges `RectWholeDraw` gets a bigger plot with the same small text, thin lines and tight margins. Matching them means knowing every size field and converting each one, and the profile drawing code reads those fields straight from its `Setting` object.

I could give `CopyTo` a factor, but it promises a faithful transfer, and mixing resizing into it would blur that. A stored factor that the drawing code multiplies in would have to be honoured at each place a size is read, outside this class. Changing the fields in place fits how the settings are already used: a caller who wants to keep the normal size copies first with `CopyTo` and magnifies the copy. The name avoids "scale", which here already means the X and Z axis scales.

With a factor of 2, a rectangle at (0, 0) of 350 by 250 becomes 700 by 500 at the same origin, a margin of 10 becomes 20 and an 11-point font becomes 22 points. Today a caller reaches that only through separate assignments. With 0.5, a line width of 1 would round to 0, so I hold line widths at a minimum of 1. Margins and bar sizes may reach 0, which is a legitimate value for them. `Math.Round` sends exact halves to the even number, so a margin of 5 at 0.5 becomes 2. Repeated small steps therefore drift, and going down and back up does not always restore the starting values.

Zero, negative, NaN and infinite factors have no sensible meaning, so they raise `ArgumentOutOfRangeException` before any field changes. I also build both replacement fonts before assigning anything, so a null font fails without leaving the settings half resized. The new fonts keep family, style, unit and character set. I leave the old ones undisposed, because a caller may have supplied them and still be using them elsewhere. Division counts and significant figures are not sizes, so they stay as they are. The header remark about `CopyTo` being the only method becomes false and has to be reworded, and `Math` and the exception need the `System` import.

A test should pin down the doubled values, the unmoved origin when it is not at zero, the minimum line width when shrinking, and that a rejected factor leaves every field alone. The drawing code probably has a few fixed pixel offsets of its own that will not follow the factor; that still has to be checked. Callers should also not raise the bitmap resolution by the same factor, since point-sized fonts would then grow twice.

@@ -3,9 +3,11 @@
  * overall drawing rectangle, margins around the plot and its scales, colors and line widths, X and
  * Z scale options with units and division counts, the Z range, the ROI styling, and the hatched
  * z=0 line. All settings are public mutable fields with defaults, so callers change them directly
- * before drawing. CopyTo is the only method. It writes every field of one instance into another
- * existing instance and clones the two fonts rather than sharing them.
+ * before drawing. CopyTo writes every field of one instance into another existing instance and
+ * clones the two fonts rather than sharing them. Magnify changes all sizes of one instance by a
+ * common factor, for drawing the same graph larger or smaller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using QuariVex.MyMath;
@@ -98,6 +100,44 @@
         }
 
         /// <summary>
+        /// Multiplies the drawing size, margins, scale bar sizes, line widths and fonts by factor, in
+        /// place. The origin of RectWholeDraw, colors, units, division counts and Z range are kept.
+        /// </summary>
+        public void Magnify(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+
+            // Both fonts are built before any field is written, so a failure here changes nothing.
+            // The old fonts are not disposed, because the caller may still use them.
+            Font scaleText = new Font(FontScaleText.FontFamily, (float)(FontScaleText.Size * factor),
+                FontScaleText.Style, FontScaleText.Unit, FontScaleText.GdiCharSet);
+            Font roi = new Font(FontROI.FontFamily, (float)(FontROI.Size * factor),
+                FontROI.Style, FontROI.Unit, FontROI.GdiCharSet);
+            FontScaleText = scaleText;
+            FontROI = roi;
+
+            RectWholeDraw.Width = (int)Math.Round(RectWholeDraw.Width * factor);
+            RectWholeDraw.Height = (int)Math.Round(RectWholeDraw.Height * factor);
+            MarginLeft = (uint)Math.Round(MarginLeft * factor);
+            MarginRight = (uint)Math.Round(MarginRight * factor);
+            MarginTop = (uint)Math.Round(MarginTop * factor);
+            MarginBottom = (uint)Math.Round(MarginBottom * factor);
+            MarginWScaleZBarToPlot = (uint)Math.Round(MarginWScaleZBarToPlot * factor);
+            MarginHScaleZBarToScaleZString = (uint)Math.Round(MarginHScaleZBarToScaleZString * factor);
+            MarginHScaleXToScaleZ = (uint)Math.Round(MarginHScaleXToScaleZ * factor);
+            MarginHScaleXBarToScaleXString = (uint)Math.Round(MarginHScaleXBarToScaleXString * factor);
+            SizeScaleXBarHeight = (uint)Math.Round(SizeScaleXBarHeight * factor);
+            SizeScaleZBarWidth = (uint)Math.Round(SizeScaleZBarWidth * factor);
+
+            // A line never gets thinner than 1, however small the factor is.
+            LineWidthProfile = Math.Max(1, (int)Math.Round(LineWidthProfile * factor));
+            LineWidthScale = Math.Max(1, (int)Math.Round(LineWidthScale * factor));
+            LineWidthROI = Math.Max(1, (int)Math.Round(LineWidthROI * factor));
+            LineWidthZZero = Math.Max(1, (int)Math.Round(LineWidthZZero * factor));
+        }
+
+        /// <summary>
         ///全体を描画する領域.
         /// </summary>
         public Rectangle RectWholeDraw = new Rectangle(0, 0, 350, 250);
